Beach players keep whatever rotation they last had while they walk, so a player can run sideways or backwards across the sand to reach a new spot. This looks wrong, especially for long runs to cover the court. Players need an option to turn gradually towards where they are walking. The turn rate should be adjustable, and the current behaviour should stay the default.

Each frame, the player's Update measures the flat offset from positionCurrent to positionTarget in delta, with its y component zeroed. It advances positionCurrent by at most speed * Time.deltaTime and writes the result to transform.position. The only thing that ever sets transform.rotation is an explicit SetFacing call or the 180° flip in ChangeCourt. The team logic probably calls SetFacing only around hits, for example to face the net, so between hits the walk animation plays while the body points wherever it last pointed. Nothing in the walking code accounts for direction.

I want this to be opt-in. Existing scenes and the team logic rely on the current rotation staying put, so I add a public faceMovement flag, false by default, and a turnSpeed in degrees per second next to speed, written in the same style as speed's "units per second" comment. The turn goes inside the existing branch that runs only while the state is IDLE or MOVE, and only when moving is true. Action states such as SERVE, BLOCK or ATTACK therefore never have their facing overridden, and a facing set with SetFacing just before a hit holds. I considered snapping the rotation with SetFacing every frame, but a snap shows as a pop whenever the target changes sideways. Quaternion.RotateTowards with a per-frame limit gives a smooth turn and still uses only the platform API the file already relies on.

There are a few edge cases. delta is taken before positionCurrent moves, so it is the direction to the target, and its y is already zero. The moving test requires a magnitude above 0.01, so Quaternion.LookRotation never receives a zero vector. A negative maximum angle makes RotateTowards rotate away from the target, so I treat a turnSpeed of zero or less as "turn at once" and assign the look rotation directly. In replay playback Update returns early, so the replay still owns the rotation. When a held action state such as a BLOCK given 0.8 seconds times out, the state returns to IDLE and turning resumes in that same frame if the player is still walking, which is what I want.

Here is an example. A player stands at (0,0,0) with rotation y = 90°, the target is (0,0,5), speed is 8 and Time.deltaTime is 0.02. The step is 0.16 units along +z. Under the present lines the rotation stays at 90° for the whole run, so the player walks sideways. With faceMovement on and turnSpeed 720, each frame turns at most 14.4°, so y goes 90 → 75.6 → 61.2 and reaches 0° on the seventh frame, about 0.14 seconds, while the player covers roughly 1.1 units. With turnSpeed 0 the rotation becomes 0° on the first frame.

A test should check several things. With faceMovement false, the rotation is unchanged after walking. With it true, the rotation converges to LookRotation(delta) and never exceeds turnSpeed * deltaTime per frame. A player in BLOCK or SERVE keeps its rotation while it slides towards a target. A turnSpeed of 0 snaps the rotation.

@@ -41,6 +41,8 @@
     public Vector3 positionCurrent;
     public Vector3 positionTarget;
     public float speed = 8.0f;              // units per second
+    public bool faceMovement = false;       // turn towards the walking direction while moving
+    public float turnSpeed = 720.0f;        // degrees per second, 0 or less turns at once
 
     protected Animation characterAnimation = null;
     protected Transform handLeft = null;
@@ -91,6 +93,20 @@
         {
             playerStateCurrent = moving ? PlayerState.MOVE : PlayerState.IDLE;
             PlayAnimation(GetAnimationName(playerStateCurrent));
+
+            // Only while walking: action states keep the facing their team gave them.
+            if (faceMovement && moving)
+            {
+                Quaternion facing = Quaternion.LookRotation(delta);
+                if (turnSpeed > 0f)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    transform.rotation = facing;
+                }
+            }
         }
     }
 
